When the insert button for dynamic array nodes does nothing, there is no way to find out why. A missing type node, an owner with too few children and a first child that is not a dynamic array node all end in the same silence, and so does an insert that leaves the array's child count unchanged. Each of these cases should leave a warning in the standard .NET trace output that gives the reason and, where there is one, the path of the selected node. A normal insert should stay quiet, and what the button does must not change.

Execute is a chain of nested conditions without a single else branch. It needs a non-null TypeNode, then an owner for which 1 < typeNode.ChildCount holds, then a first child that is an IDynamicArrayNode. If any of these fails, the method simply ends. From the outside, all three failures look identical: the user clicks, the tree stays as it is, and nothing records which condition was responsible.

The owner makes this harder to diagnose. The code asks Caller for the member at the selected node's CompletePath, and if the member's value is a type node, that node replaces typeNode. Otherwise the selected node itself stays the owner. So a complaint about too few children can mean that the owner really is too small, or that the lookup gave nothing usable and the wrong node was inspected. A useful message therefore has to say which node was examined as well as which condition failed. Because typeNode is reassigned, I keep the starting node in selectedNode, so that the path in every message is the one the user clicked on.

There is a fourth quiet case after the conditions have passed. AddChildren(1) is called and nothing checks that the array has grown. If an implementation declines to add a child, the method carries on to the delegate and to UpdatePropertyTree as if the insert had worked, and the delegate is then probably handed a child that already existed. Whether any implementation behaves like that still has to be checked, but comparing ChildCount before and after the call is cheap and shows it at once. I only report it. Suppressing the delegate call or the refresh would change behaviour, and that is a separate decision.

I use Trace.TraceWarning from System.Diagnostics, which needs one new using directive and no configuration inside the class. Throwing an exception or showing a message box would turn a harmless click into an interruption. Debug.WriteLine would normally vanish from release builds, which is where an unexplained dead button is hardest to investigate. Trace calls depend on the TRACE symbol, which is probably defined for this project but is worth confirming. I leave the successful insert untraced, so that any output from this button means something unusual happened.

Take a selected node with the path Items whose lookup yields no type node and which has one child. Today 1 < 1 is false and Execute returns without a sign. With the new lines the condition gives the same answer, and the trace receives "InsertDynamicArrayNode: nothing inserted for 'Items', the owner's child count is 1, at least 2 are needed (owner is the selected node itself)." If the lookup had supplied a different node, the parenthesis would say that the owner is the member value, which points the reader at that node instead.

For the growth check, take an array node with two children. When AddChildren(1) works, the count goes from 2 to 3, iAddedCount is 1 and nothing is traced. If the count stays at 2, iAddedCount is 0 and the warning states that the array had 2 children and grew by 0 instead of 1. In both cases the method continues to the delegate and the refresh, just as it does today.

The messages must not introduce failures of their own. A null first child currently falls through the type test harmlessly, so the message has to print "null" rather than call GetType on it. With no type node there is no path to print, so that case gets its own text. Paths and type names are passed as format arguments and not as part of the format string, so braces in them cannot break the formatting. I also read the owner's ChildCount once into iOwnerChildCount, so that the reported number is exactly the one that was compared.

PropertyTreeGeneratorVisitor creates the factory with its caller, and that construction is unaffected because no signature changes. A test can attach a TraceListener and run the button against stub nodes: no type node, an owner with one child, a first child of another type, a null first child, and an array that refuses to grow. Each should give exactly one warning with the right reason. An insert that adds one child should give none, while the delegate is still notified and the tree is still refreshed.

@@ -7,6 +7,7 @@
  */
 using PELTELOR.ElreVia.PropertyView;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using static PELTELOR.ElreVia.Core.SystemInstances;
 using PELTELOR.ElreVia.VisualElem.RendererEditor.Object;
@@ -77,6 +78,9 @@
 			ITypeNode typeNode = TypeNode;
 			if (typeNode != null)
 			{
+				// Kept for the trace messages, since typeNode is reassigned below.
+				ITypeNode selectedNode = typeNode;
+
 				// Looks up the member by the selected node's path; when its value is a type node,
 				// that node becomes the owner.
 				IVisualElemMember member = Caller.GetVisualElemMember(typeNode.CompletePath, true, null);
@@ -86,13 +90,23 @@
 				}
 				// The owner needs at least two children, and the first must be the dynamic array
 				// node.
-				if (1 < typeNode.ChildCount)
+				int iOwnerChildCount = typeNode.ChildCount;
+				if (1 < iOwnerChildCount)
 				{
 					ITypeNode firstNode = typeNode.GetChild(0);
 					if (firstNode is IDynamicArrayNode)
 					{
 						IDynamicArrayNode dynamicArrayNode = firstNode as IDynamicArrayNode;
+						int iOldChildCount = firstNode.ChildCount;
 						dynamicArrayNode.AddChildren(1);
+
+						// Only reported; the delegate and the tree are still updated below.
+						int iAddedCount = firstNode.ChildCount - iOldChildCount;
+						if (iAddedCount != 1)
+						{
+							Trace.TraceWarning("InsertDynamicArrayNode: the array for '{0}' had {1} children and grew by {2} instead of 1.",
+								selectedNode.CompletePath, iOldChildCount, iAddedCount);
+						}
 
 						// Only delegates that implement IVisualElemDelegate2 are told about the
 						// insert.
@@ -108,8 +122,33 @@
 
 						UpdatePropertyTree();
 					}
+					else
+					{
+						string firstNodeType = (firstNode != null) ? firstNode.GetType().FullName : "null";
+						TraceSkippedInsert(selectedNode, typeNode,
+							string.Format("the first child is {0}, not a dynamic array node", firstNodeType));
+					}
+				}
+				else
+				{
+					TraceSkippedInsert(selectedNode, typeNode,
+						string.Format("the owner's child count is {0}, at least 2 are needed", iOwnerChildCount));
 				}
 			}
+			else
+			{
+				Trace.TraceWarning("InsertDynamicArrayNode: nothing inserted, the button has no type node.");
+			}
+        }
+
+        /// <summary>
+        /// Traces why nothing was inserted and which node was examined as the owner.
+        /// </summary>
+        private static void TraceSkippedInsert(ITypeNode selectedNode, ITypeNode ownerNode, string reason)
+        {
+            string ownerOrigin = ReferenceEquals(ownerNode, selectedNode) ? "the selected node itself" : "the member value";
+            Trace.TraceWarning("InsertDynamicArrayNode: nothing inserted for '{0}', {1} (owner is {2}).",
+                selectedNode.CompletePath, reason, ownerOrigin);
         }
     }
 }
